An alert's third text line lists its buttons, separated by commas, but only the first two labels are used. Any further label disappears without a sign, so a mockup asking "Save, Don't save, Cancel" loses its Cancel button on import. Every label in that line should give a button, in the order written, placed inside the alert without covering the message whenever the alert is tall enough, and with long labels given enough width where possible. Alerts with one or two buttons must look exactly as now, and a stray trailing comma after two labels must not produce an extra empty button.

The third line of the alert text is split on commas, and then only two elements of the result are ever read. buttonTexts[0] goes to AddFirstButton, and buttonTexts[1] goes to AddSecondButton when the array has more than one element. Nothing looks at index 2 or beyond, so those labels vanish with no trace in the converted group. For an import tool that is a quiet loss of content, and in an alert the lost label is often the one that lets the user back out.

The limit is also built into the code around it. There is a property for a second button at child index 4 and none for a third, the two adding methods have identical bodies, and the layout branch for more than one button sets bounds on exactly two. Reading more labels alone would therefore add buttons that never receive bounds. Creation and placement have to grow together.

Take an alert 300 wide and 200 high whose third line is "Save, Don't save, Cancel". Today the split yields three elements, and Save and Don't save become buttons 136 wide and 40 high at x 10 and x 154, both at y 150. Cancel is never created. What I want is three buttons, still within the side margins of 10 and still ending 10 above the bottom.

The simplest extension is to keep one row and divide the width by the number of buttons. At width 300 three buttons leave 300 minus 20 for margins minus 16 for two gaps, which is 88 each, at x 10, 106 and 202. That suits short labels and matches how two buttons look now. It fails for a label such as "Save a copy elsewhere", which probably needs more than 88, so a row cannot be the only answer.

The other arrangement is a vertical stack, where each button takes the full inner width, 280 in this example. Always stacking three or more would be simpler, but it spends height on short labels that sit happily side by side. I prefer to let the labels decide: with three or more buttons I measure each one, add the same 6 that a single button already gets, and stack only if one of them exceeds its share of the row. The mapper's Measure call is already made with the button's text and font, so the same call serves here.

Two buttons never go through that choice. They share a row today whatever their labels measure, and existing alerts should not shift. The general formula has to reproduce the present numbers for them: the width is the inner width minus one gap of 8, halved, and the second x is 10 plus that width plus 8. At width 300 that gives 136 and 154, the same as half the width plus half the gap.

A stack must stay clear of the message. The message label sits at y 30 and is 20 high, so it ends at y 50. In a 200-high alert the space from there to the bottom margin is 140, and three buttons of 40 with two gaps of 8 take 136. They land at y 54, 102 and 150. The last one sits where a row would sit, which keeps the bottom edge consistent between the two arrangements.

Four buttons at full height would need 184 and run over the text. So the height of a stacked button is the smaller of 40 and an equal share of the room that is left. For four in the same alert that is 140 minus 24, divided by four, or 29 each, with the first starting exactly at y 50. I accept slimmer buttons there, since the alternative is hiding the message.

Shrinking needs a floor. In a 100-high alert three buttons would share 40 minus 16, which is 8 each, and a still lower alert would give a negative height. Below 20 I drop the stack and use the row even if a label is too wide for its share. That is the same compromise two long labels already live with, and the buttons remain visible and separate as long as the alert has a sensible width. A very low alert can still have its row overlap the message, as two buttons can now.

Label cleaning keeps its current rule. The first label is taken as written, and each later one loses a single leading space, so "OK, Cancel, Help" gives "OK", "Cancel" and "Help". I do not trim everything, because that would alter the text of first and second labels that convert today. The loop starts at index 1 and applies the existing expression to each element.

Blank labels need one deliberate distinction. "OK,Cancel," splits into three elements, the last one empty, and today that trailing comma has no effect because index 2 is ignored. Creating a button for it would turn a tidy two-button alert into one with an empty third. So from the third label on I leave out labels that are only whitespace. "OK," does create an empty second button today, and I keep that, since altering it is a separate question.

For finding the buttons I considered a list filled as they are created. It would need clearing at the start of each conversion and would duplicate what the group's children already hold. The class already relies on the background, title and message coming first, and NumberOfButtons counts from there. A small lookup by button index, offset by 3, extends that convention and replaces the property for the second button. FirstButton stays, because the single-button branch uses it.

The 30 in the message placement becomes a named constant, because the stack now depends on it as well, and moving the message without the stack would bring the overlap back. The 6 added to measured text gets a name for the same reason, as both the single button and the fit check use it. The class comment and the summary on NumberOfButtons both speak of at most two buttons, so both need rewording.

Tests should pin the old results first: one button centred and 6 wider than its text, and two at x 10 and 154 with width 136 in a 300 by 200 alert, whatever their label lengths. Then three short labels in a row at 10, 106 and 202, and three with one long label stacked at 54, 102 and 150 with width 280. A four-button stack should give height 29, a 100-high alert should fall back to the row, and "OK,Cancel," should still yield exactly two buttons. Order matters too: the first label belongs leftmost in a row and topmost in a stack.

@@ -1,10 +1,11 @@
 /*
  * Builds an alert dialog inside a group from Balsamiq text: a rounded background filling the
- * group, a title and a message from the first two lines, and up to two buttons from the
+ * group, a title and a message from the first two lines, and a button for each label of the
  * comma-separated third line. ConvertAndAssign adds the background first, then SetText appends the
- * labels and buttons, and only then does SetButtonsBounds place the buttons. The button properties
+ * labels and buttons, and only then does SetButtonsBounds place the buttons. The button helpers
  * find buttons by child position, so they rely on the background, title and message sitting at
- * indexes 0, 1 and 2.
+ * indexes 0, 1 and 2. One button is centred and two share a row. Three or more share a row too,
+ * unless a label is too wide for it and the alert is high enough to stack them below the message.
  */
 using System;
 using Infragistics.Prototypes.Model.Views.Primitives;
@@ -27,6 +28,9 @@
     private const int BetweenButtonsMargin = 8;
     private const int ButtonHeight = 40;
     private const int TitleHeight = 20;
+    private const int MessageTop = 30;
+    private const int MinStackedButtonHeight = 20;
+    private const int ButtonTextPadding = 6;
     #endregion
 
     #region Private Fields
@@ -44,14 +48,9 @@
       get { return this._group.Children.Count <= 3 ? null : this._group.Children[3] as Button; }
     }
 
-    private Button SecondButton
-    {
-      get { return this._group.Children.Count <= 4 ? null : this._group.Children[4] as Button; }
-    }
-
-    /// <summary>
-    /// Counts the children after the background, title and message, which is 1 or 2 when a third
-    /// text line exists and 0 otherwise.
+    /// <summary>
+    /// Counts the children after the background, title and message, which is at least 1 when a
+    /// third text line exists and 0 otherwise.
     /// </summary>
     private int NumberOfButtons
     {
@@ -93,13 +92,18 @@
       if (splitText.Length > 2)
       {
         var buttonTexts = splitText[2].Split(',');
-        this.AddFirstButton(buttonTexts[0]);
-        if (buttonTexts.Length > 1)
-        {
-          var text = buttonTexts[1];
+        this.AddButton(buttonTexts[0]);
+        for (var i = 1; i < buttonTexts.Length; i++)
+        {
+          var text = buttonTexts[i];
+          // Blank labels are left out from the third on, so "OK,Cancel," gives just two buttons.
+          if (i > 1 && text.Trim().Length == 0)
+          {
+            continue;
+          }
           // Only one leading space is dropped, so "OK, Cancel" gives "OK" and "Cancel"; the first
           // label is used as is.
-          this.AddSecondButton(text.Length > 0 && text[0] == ' ' ? text.Substring(1) : text);
+          this.AddButton(text.Length > 0 && text[0] == ' ' ? text.Substring(1) : text);
         }
       }
     }
@@ -128,19 +132,21 @@
       };
       this._group.Add(label);
       // Placed at y 30, directly below the 20-high title that starts at y 10.
-      label.SetBounds(Bounds.Create(ContentMargin, 30, this._bounds.Width - TitleHeight, TitleHeight));
-    }
-
-    private void AddFirstButton(string text)
+      label.SetBounds(Bounds.Create(ContentMargin, MessageTop, this._bounds.Width - TitleHeight, TitleHeight));
+    }
+
+    private void AddButton(string text)
     {
       var button = new Button {Text = text};
       this._group.Add(button);
     }
 
-    private void AddSecondButton(string text)
-    {
-      var button = new Button {Text = text};
-      this._group.Add(button);
+    /// <summary>
+    /// Gets a button by its zero-based position among the buttons.
+    /// </summary>
+    private Button GetButton(int index)
+    {
+      return this._group.Children[3 + index] as Button;
     }
 
     private void SetButtonsBounds()
@@ -158,19 +164,58 @@
         var dimensions = this._characterWidthMapper.Measure(this.FirstButton.Text,
           this.FirstButton.FontFamily, this.FirstButton.FontStyle, this.FirstButton.FontSize);
         this.FirstButton.SetBounds(Bounds.Create((this._bounds.Width - dimensions.Width)/2,
-          y, dimensions.Width + 6, ButtonHeight));
+          y, dimensions.Width + ButtonTextPadding, ButtonHeight));
       }
       else
       {
-        // Two buttons share what is left after both side margins and the 8 gap: for width 300 each
-        // is 136 wide, the first at x 10 and the second at 150 + 4 = 154, which ends 10 from the
-        // right.
-        var width = (this._bounds.Width - 2*ContentMargin - BetweenButtonsMargin)/2;
-        this.FirstButton.SetBounds(Bounds.Create(ContentMargin, y, width,
-          ButtonHeight));
-        this.SecondButton.SetBounds(Bounds.Create(this._bounds.Width/2 + BetweenButtonsMargin/2,
-          this._bounds.Height - ContentMargin - ButtonHeight, width,
-          ButtonHeight));
+        this.SetSeveralButtonsBounds();
+      }
+    }
+
+    /// <summary>
+    /// Places two or more buttons, either side by side or stacked below the message.
+    /// </summary>
+    private void SetSeveralButtonsBounds()
+    {
+      var count = this.NumberOfButtons;
+      var gaps = (count - 1)*BetweenButtonsMargin;
+      // Buttons in a row share what is left after both side margins and the 8 gaps: for width 300
+      // two are 136 wide at x 10 and 154, and three are 88 wide at x 10, 106 and 202.
+      var rowWidth = (this._bounds.Width - 2*ContentMargin - gaps)/count;
+      // Stacked buttons share the height between the message, which ends at y 50, and the bottom
+      // margin: in a 200-high alert three keep the full 40 and four get 29 each.
+      var stackHeight = Math.Min(ButtonHeight,
+        (this._bounds.Height - ContentMargin - MessageTop - TitleHeight - gaps)/count);
+
+      // Two buttons always share a row, and so do more when the alert is too low for a stack.
+      var stacked = false;
+      if (count > 2 && stackHeight >= MinStackedButtonHeight)
+      {
+        for (var i = 0; i < count; i++)
+        {
+          var button = this.GetButton(i);
+          var dimensions = this._characterWidthMapper.Measure(button.Text,
+            button.FontFamily, button.FontStyle, button.FontSize);
+          stacked = stacked || dimensions.Width + ButtonTextPadding > rowWidth;
+        }
+      }
+
+      for (var i = 0; i < count; i++)
+      {
+        if (stacked)
+        {
+          // The last button ends 10 above the bottom and the others follow upwards from it.
+          var buttonsBelow = count - 1 - i;
+          this.GetButton(i).SetBounds(Bounds.Create(ContentMargin,
+            this._bounds.Height - ContentMargin - stackHeight - buttonsBelow*(stackHeight + BetweenButtonsMargin),
+            this._bounds.Width - 2*ContentMargin, stackHeight));
+        }
+        else
+        {
+          this.GetButton(i).SetBounds(Bounds.Create(ContentMargin + i*(rowWidth + BetweenButtonsMargin),
+            this._bounds.Height - ContentMargin - ButtonHeight, rowWidth,
+            ButtonHeight));
+        }
       }
     }
     #endregion
